The disk list class answers two questions in several separate places. Which disk a path belongs to is worked out independently when opening a file, fetching a remote item and looking up a node. Where the saved list and its backup live, and the creation of the folder that holds them, are also spelled out separately for loading and saving. If one copy changes without the others, the same path could resolve to different disks, or loading could miss the backup that saving wrote. Each rule should be stated once, with no change in behaviour for callers or for existing saved files.

I start with the three methods that take a path. OpenFile, GetRemoteItem and GetNode each loop over disks, lower-case the path and the mount point, test with StartsWith and act on the first match. The condition is the same in all three; only the call on the matching disk differs. OpenFile calls GetFileUrl and may hand the result to ShellHelper, GetRemoteItem returns GetFileMetadata, and GetNode returns GetNodeByPath.

That repetition matters because the rule is less obvious than it looks. The comment in OpenFile says that the first disk in list order wins and that reordering changes the outcome, but the other two methods depend on the same fact without saying so. Someone who tightens the match in one of them could easily leave the others behind. Opening a file would then go to one disk while the metadata for the same path came from another.

The storage side has the same weakness. Load and Save both test the length and existence of DataFolder and create it in identical lines. The full path of the list is built by Path.Combine in Load and again in Save, and the backup suffix is typed out in ReadDisks as well as in Save. The fallback in ReadDisks only works as long as its suffix agrees with the one Save uses, and nothing in the code ties the two together.

For the lookup I want one private method, FindByPath, that returns the matching disk or null. The three public methods then keep only what is their own. I considered a shared method that takes a delegate for the action on the disk, but the three results have different types and OpenFile returns nothing, so that would need generics and a dummy result for no gain. Returning the disk itself is simpler and reads naturally at each call.

FirstOrDefault over disks expresses the existing rule exactly: it walks the collection in order and stops at the first element that satisfies the condition. I keep ToLower on both sides and the plain StartsWith, although an overload with an explicit comparison would be tidier. Switching to an ordinal comparison could change matches for some characters or cultures, and that is a separate decision from removing copies. Keeping the path conversion inside the condition also means an empty list still yields null without touching the path.

Take a list with one disk whose MountPoint is "X", and the path "x:/clip.mp4". At present GetRemoteItem compares "x:/clip.mp4" with "x", finds a prefix and returns that disk's GetFileMetadata for the original path. With FindByPath the comparison is the same, the disk comes back, and GetFileMetadata receives the same unmodified path. For "Q:/clip.mp4" the loop now runs out and returns null; afterwards FindByPath gives null and the conditional expression gives null too. The extension tests already build a path from a MountPoint followed by ":/clip.mp4", so a bare drive letter as mount point is a real input, and the prefix rule has to keep accepting it.

OpenFile needs slightly more care, since it has two ways of doing nothing. A path that matches no disk ends the loop silently, and a matching disk that returns a null or empty URL reaches the break without opening anything. It does not go on to try a later disk in that second case. An early return for a missing disk, followed by the existing check on the URL, preserves both outcomes. The remark about a path with no file URL belongs beside that check, while the remarks about prefix and order belong on the lookup, where they cover all three callers.

For the file location I want a private DataFilePath property next to the fields it combines, and a BackupSuffix constant beside it. I prefer a computed property to a field filled once, because DataFolder and DataFileName are protected and assignable, and the present code reads them afresh each time. ReadDisks should not simply use DataFilePath, though: it takes a path argument and derives the backup name from that argument. Sharing the suffix keeps that behaviour, including the case where the backup itself is unreadable and the method looks for a further suffixed copy.

Save currently appends the suffix to the file name before combining, whereas I append it after combining. With a folder of "data/" and a file name of "list.xml", the present expression gives "data/list.xml.backup", and DataFilePath plus the suffix gives "data/list.xml.backup" as well. With an empty folder both give "list.xml.backup". Existing saved lists and backups are therefore found under the same names. The order also stays as the comment in Save requires: the backup is written first, and then copied over the real file with overwriting allowed.

The folder check moves as it stands into EnsureDataFolder. I keep the length condition, because an empty folder name is skipped today and Directory.CreateDirectory rejects an empty string. In Save the call stays ahead of the lock and the try block, so a failure to create the folder still reaches the caller instead of being written to the log. Building the backup path, on the other hand, stays inside the try block, where the combining happens now, so an error there is still logged.

Nothing changes for the rest of the program. AppServices constructs the registry and calls Save with no arguments, and the tests use Create, Remove, Save and GetRemoteItem with the signatures they have now. All the new members are private, so no other class can come to rely on them. The using for System.Linq should already be in place, since disks is probably queried that way elsewhere in the class, but that is worth confirming when it builds.

Tests should pin down the shared rule rather than the helper. Two disks whose mount points are both prefixes of one path should resolve to the earlier one through GetRemoteItem and GetNode alike, and to the other after they swap places. A path in different case should still match, and an unmatched path should give null from both. For storage, saving a disk, damaging the main file and constructing a new registry should bring the disk back from the backup, which would fail at once if the names used for writing and reading ever drifted apart.

@@ -22,6 +22,8 @@
     public ReadOnlyObservableCollection<MountedDisk> List { get; private set; }
     protected string DataFolder; // The base directory of the program data
     protected string DataFileName; // The file name of the program data
+    private string DataFilePath { get { return Path.Combine(DataFolder, DataFileName); } }
+    private const string BackupSuffix = ".backup"; // Appended to a file path to name its backup copy
     protected string SchemaVersion = "1.0";
     protected string FileVersion = "1.0"; // The current file version of the loaded or saved .xml file
     protected string RootElementName; 
@@ -51,10 +53,8 @@
     }
     private void Load() {
 
-      if (this.DataFolder.Length > 0 && !System.IO.Directory.Exists(this.DataFolder)) {
-        System.IO.Directory.CreateDirectory(this.DataFolder);
-      }
-      List<MountedDisk> loaded = ReadDisks(Path.Combine(DataFolder, DataFileName));
+      EnsureDataFolder();
+      List<MountedDisk> loaded = ReadDisks(DataFilePath);
 
       foreach (var account in loaded) {
         // Passing false keeps loading from rewriting the file once per disk.
@@ -95,15 +95,19 @@
       } catch {
         // An unreadable file falls back to the backup copy that Save writes first, so the next
         // save does not replace the saved disks with an empty list.
-        if (File.Exists(path + ".backup")) return ReadDisks(path + ".backup");
+        string backupPath = path + BackupSuffix;
+        if (File.Exists(backupPath)) return ReadDisks(backupPath);
         return disks;
       }
       return disks;
     }
-    public void Save() {
+    private void EnsureDataFolder() {
       if (this.DataFolder.Length > 0 && !System.IO.Directory.Exists(this.DataFolder)) {
         System.IO.Directory.CreateDirectory(this.DataFolder);
       }
+    }
+    public void Save() {
+      EnsureDataFolder();
 
       lock (this) {
         try {
@@ -120,8 +124,9 @@
           doc.DocumentElement.AppendChild(accountsnode);
           // The file is written to a backup copy first and then copied over the real file, so an
           // exception while writing leaves the last saved list in place.
-          doc.Save(Path.Combine(DataFolder, DataFileName + ".backup"));
-          File.Copy(Path.Combine(DataFolder, DataFileName + ".backup"), Path.Combine(DataFolder, DataFileName), true);
+          string backupPath = DataFilePath + BackupSuffix;
+          doc.Save(backupPath);
+          File.Copy(backupPath, DataFilePath, true);
         } catch (Exception ex) {
           AppLog.GetInstance().Write(AppLog.LogLevel.Error, "Could not save accounts.xml: " + ex.Message);
         }
@@ -195,36 +200,31 @@
       AppInfo.MoveItem(disks, disk, AppInfo.MoveDirection.Left);
       Save();
     }
+    /// <summary>
+    /// Returns the disk that a path belongs to, or null when no mount point matches. The mount
+    /// point is matched as a case-insensitive prefix, and the first disk in list order wins.
+    /// Reordering therefore changes which disk a path resolves to.
+    /// </summary>
+    private MountedDisk FindByPath(string path) {
+      return disks.FirstOrDefault(disk => path.ToLower().StartsWith(disk.MountPoint.ToLower()));
+    }
     public void OpenFile(string location) {
-      foreach (var disk in disks) {
-        // The mount point is matched as a case-insensitive prefix, and the first disk in list
-        // order wins. Reordering therefore changes which disk a path resolves to. A path with no
-        // file URL is not opened.
-        if (location.ToLower().StartsWith(disk.MountPoint.ToLower())) {
-          string url = disk.GetFileUrl(location);
-          if (!String.IsNullOrEmpty(url)) {
-            ShellHelper.OpenInDefaultPlayer(url, Path.GetFileName(location));
-          }
-          break;
-        }
+      MountedDisk disk = FindByPath(location);
+      if (disk == null)
+        return;
+      // A path with no file URL is not opened.
+      string url = disk.GetFileUrl(location);
+      if (!String.IsNullOrEmpty(url)) {
+        ShellHelper.OpenInDefaultPlayer(url, Path.GetFileName(location));
       }
     }
     public FsItem GetRemoteItem(string path) {
-      foreach (var disk in disks) {
-        if (path.ToLower().StartsWith(disk.MountPoint.ToLower())) {
-          return disk.GetFileMetadata(path);
-        }
-      }
-      // No mount point matched the path.
-      return null;
+      MountedDisk disk = FindByPath(path);
+      return disk == null ? null : disk.GetFileMetadata(path);
     }
     public FileSystemItem GetNode(string path) {
-      foreach (MountedDisk account in this.disks) {
-        if (path.ToLower().StartsWith(account.MountPoint.ToLower())) {
-          return account.GetNodeByPath(path);
-        }
-      }
-      return null;
+      MountedDisk disk = FindByPath(path);
+      return disk == null ? null : disk.GetNodeByPath(path);
     }
 
   }
